The CP group in the testing tree shows two tests, the compatibility survey and Tk, to suitable testees. Only the survey gets the generated parameters: the paired-profession title and the list of partners on the same traffic. When a machinist or assistant runs Tk from that same group, it receives none of them, even though it sits under the same survey heading.

Every test in the CP group should get the same parameters as the survey. A derived customer module should also be able to change which tests make up the group, and the tree and the parameter bindings should always stay in step.

Today the module has two separate ideas of which tests are in the compatibility feature. The `_cpGroup` field initializer builds the CP node with `TestType.Опрос_совместимости` and `TestType.Tk`. `InitializeParametersFactory` registers the `ZenrorelTestParametersGenerator` for `TestType.Опрос_совместимости` only. Its comment says openly that Tk, the other test in the CP group, is not bound. A suitable testee opening the CP group therefore sees two tests under one heading, but only one of them can show the partner list. The two lists are also kept by hand. If someone adds a third test to the group, nothing makes them bind it, and the reverse is true as well.

The generator itself does not care which test it serves. `CreateTestParameters(Testee testee, TestType test)` never reads `test`. It looks at the testee's profession, picks the paired one through `CompatibilityCondition.GetTargetProfessionId`, and builds Title and Names from the repository. Binding it to more test types needs no change inside the generator. The only gap is that the module registers it for just one type.

The fix I want is a single source for the CP tests that both places read. I add a protected virtual property on the module that returns the test types of the group. By default it returns the survey and then Tk, in the same order and each added with `true` as now. The tree group is built from that set, and `InitializeParametersFactory` loops over the same set and registers the one generator instance for each type. A derived module that wants a different set overrides one property, and both the tree and the bindings follow.

I considered keeping the field initializer and only adding a second `Register` call for Tk. That fixes the visible gap with one line, but it leaves the two hand-kept lists, and the group still cannot be changed without copying the whole hook. I also considered putting the set into the generator and letting it return null for tests outside it. That would hide the binding decision inside a class that today is pure data building. The factory would still need to be told about each type anyway. So the list belongs in the module, where both the group and the registration are made.

Making the set overridable means the group can no longer be built in a field initializer. Initializers cannot call instance members. Calling a virtual member from the constructor would run a derived override before the derived constructor has finished. So `_cpGroup` becomes a plain field, and a private method builds the node: it creates `TestingTreeGroupNode("CP", "Опрос совместимости")` and calls `AddTest(test, true)` for each type. `InitializeTestingTreeHook` calls that method and assigns the field right before `SetCustomGroups`. By then the container is set up and any derived object is complete. The key and title of the node stay exactly as they are.

The `NodePreview` handler reads `_cpGroup.Key` inside a lambda. The lambda captures the field, not a value, and the field is assigned earlier in the same method, before the handler is attached. So the key it writes into `CustomGroupKeys` is still "CP". The suitability check and the `e.Node != null` condition stay untouched. Testees that are not suitable keep whatever keys they arrived with, as before.

The order in which the base module calls `InitializeParametersFactory` and `InitializeTestingTreeHook` is probably fixed by the base class, and I do not want to depend on it. That is why the parameters loop reads the property directly and does not walk the group node. Each initializer stands on its own, and both read the same source.

A derived override could list the same type twice by mistake. Registering one test type twice in `ITestsParametersFactory` may throw or may silently replace the binding; I have not checked which. Adding the same test twice to a tree node would probably show it twice. I apply `Distinct()` in both places, which costs nothing because `System.Linq` is already imported. An empty set is allowed: the group is registered with no tests, and nothing is bound, which is a consistent if odd state. A null set is a broken override, and it fails loudly on the first loop. I leave it that way.

Binding Tk does not touch the survey's own results. For a machinist testee running the survey, the generator still returns Title with "Помощники машинистов" and Names with the assistants on the same `TrafficId`, joined by "; ". For a testee of any other profession it still returns null. The only change for the survey is that it is now registered through the loop and not by a direct call. Both pass the same test type and the same generator instance.

Take a suitable assistant with `TrafficId` 5 who opens Tk from the CP group. Today the factory has no generator for Tk, so the test probably gets no parameters at all. Under the new lines the same generator runs. The paired profession for an assistant is the machinist, so Title is "Машинисты". Names lists every machinist on traffic 5 as "Id - FullName", the same string the survey would get for that testee. For an unsuitable testee nothing changes in practice. `NodePreview` does not put the CP key on them, and even if Tk is reached another way, the generator's profession check returns null for them, exactly as it does for the survey today.

The `RegisterParametersGenerator` override stays as it is. It registers the generator type as transient, and `InitializeParametersFactory` resolves one instance and hands it to every bound type. The generator holds only the testees repository and no per-call state, so sharing one instance between the survey and Tk is safe. Its comment about resolving after registration stays true.

Two comments become false and have to change. The one in `InitializeParametersFactory` says only the survey gets parameters and Tk is not bound. It must say that every test of the group gets the same Title and Names. The XML summary on `_cpGroup` says the node "holds both tests" and is registered by the hook. It should now say the node holds the tests from the overridable set and is built in the hook. I also add a short note to the generator's summary that it serves every test of the CP group, since a reader of that class would otherwise assume it is survey-only.

Nothing outside the module needs to change. The generator's constructor and `CreateTestParameters` signature stay the same. Existing code that builds it directly with a testees repository and calls it with `TestType.Опрос_совместимости` still gets the same two parameters, or null for a testee whose profession is neither machinist nor assistant. The new property is protected, so it adds surface only for derived modules.

A test should pin down that the default set contains the survey and Tk, in that order. It should check that after initialization the parameters factory has the generator registered for both types, and that a derived module which overrides the set gets a CP group and bindings that match it. A direct generator test can also assert that calling it with `TestType.Tk` for an assistant yields Title "Машинисты" and the same Names string as the survey call.

@@ -30,12 +30,20 @@
     public class ZenrorelCompatibilityModule : CompatibilityModule
     {
         /// <summary>
-        /// Custom tree group with key CP that holds both tests. InitializeTestingTreeHook registers
-        /// it and assigns its key to suitable testees.
-        /// </summary>
-        private TestingTreeGroupNode _cpGroup = new TestingTreeGroupNode("CP", "Опрос совместимости")
-            .AddTest(TestType.Опрос_совместимости, true)
-            .AddTest(TestType.Tk, true);
+        /// Custom tree group with key CP that holds the tests listed in CompatibilityTests.
+        /// InitializeTestingTreeHook builds and registers it and assigns its key to suitable testees.
+        /// </summary>
+        private TestingTreeGroupNode _cpGroup;
+
+        /// <summary>
+        /// Tests of the CP group. Each of them is shown in the group and gets the Title and Names
+        /// parameters from ZenrorelTestParametersGenerator. Override to change the set; the tree
+        /// group and the parameter bindings both follow it.
+        /// </summary>
+        protected virtual TestType[] CompatibilityTests
+        {
+            get { return new TestType[] { TestType.Опрос_совместимости, TestType.Tk }; }
+        }
 
         public ZenrorelCompatibilityModule(AppManager appManager, MasterConfiguration masterConfiguration) 
             : base(appManager, masterConfiguration)
@@ -70,9 +78,13 @@
             var parametersFactory = containerProvider.Resolve<ITestsParametersFactory>();
             var parametersGenerator = containerProvider.Resolve<ZenrorelTestParametersGenerator>();
 
-            // Only the compatibility survey test gets generated parameters; Tk, the other test in
-            // the CP group, is not bound here.
-            parametersFactory.Register(TestType.Опрос_совместимости, parametersGenerator);
+            // Every test of the CP group gets the same Title and Names parameters, so each of
+            // them shows the paired profession and the partners on the same traffic. The set is
+            // read here directly, so this does not depend on the tree hook having run first.
+            foreach (var test in CompatibilityTests.Distinct())
+            {
+                parametersFactory.Register(test, parametersGenerator);
+            }
         }
 
         protected override void InitializeTestingTreeHook(IContainerProvider containerProvider)
@@ -80,6 +92,10 @@
             // The resolved tree factory has to implement ITestingTreeFactoryHook as well, since
             // the result of the as-cast is used directly.
             var treeFactoryHook = containerProvider.Resolve<ITestingTreeFactory>() as ITestingTreeFactoryHook;
+
+            // The group is built here rather than in a field initializer so that it follows
+            // CompatibilityTests, which a derived module may override.
+            _cpGroup = CreateCpGroup();
 
             treeFactoryHook.SetCustomGroups(new TestingTreeGroupNode[] { _cpGroup });
 
@@ -96,6 +112,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds the CP group node with one entry per distinct test of CompatibilityTests, in
+        /// the order they are listed.
+        /// </summary>
+        private TestingTreeGroupNode CreateCpGroup()
+        {
+            var group = new TestingTreeGroupNode("CP", "Опрос совместимости");
+
+            foreach (var test in CompatibilityTests.Distinct())
+            {
+                group.AddTest(test, true);
+            }
+
+            return group;
+        }
+
         protected override void RegisterCommands()
         {
             base.RegisterCommands();
@@ -141,7 +173,8 @@
         /// <summary>
         /// Builds two parameters: Title names the paired profession, and Names lists testees of
         /// that profession on the same traffic. For a testee of any other profession it returns
-        /// null.
+        /// null. The result does not depend on the test type, so the same generator serves every
+        /// test of the CP group.
         /// </summary>
         public TestParameter[] CreateTestParameters(Testee testee, TestType test)
         {
